Several play tests can read their results before the run they started has done its work. A step taken from a pause, and a second start on a finished play, both begin in the status the test then waits for, so the wait can be met by the old state. One test also reads its list of pushed statuses without the lock its handler uses, and the check that loading a project clears the shell messages never confirms there were any. Make these tests follow the run they started, so they neither fail at random nor pass without checking anything.

The common fault in these tests is that they wait for a state that may already hold before the action has had any effect. `WaitForStatusAsync` is given only the name of a status, so it probably returns as soon as the service reports that name. That is sound when the run begins in a different status, and unsound when the start and end statuses are the same.

The clearest case is the pause test. The play is already Paused with one step on the strip when `run-step` is posted, and the next line waits for Paused. If the route answers before the step is taken up, the wait is met by the pause from before. The count is then read as 1, and `Assert.Equal(2, …)` fails although the service did nothing wrong. When the step happens to be quick, the same code passes. Whether the route holds its reply until the step is over still has to be checked, but the test should not rest on it.

The second start on a finished play has the same shape. Two tests post a start while the status is Finished and then wait for Finished. The service probably moves to Running before it replies, which would hide the problem, but nothing at those places establishes it. In the test that expects ten poses, an early return would show up as a count somewhere from 5 to 9. That at least fails, if confusingly.

In the messages test an early return is worse, because it stays silent. The query with `sinceIndex=-1&tail=1` expects index 0, and index 0 belongs to the first play. If the second play has not yet written a message, or if the start was ignored, the answer is still 0 and the assertion passes. The point of that check is that the oldest message comes back although a later play has added more, so the test has to know that the second play really ran. At present it discards the reply to the start altogether.

The evidence I want is something that only the new run can produce. The CL strip gives it: a single step takes the count from 1 to 2, and a second play of `Part` takes it from 5 to 10, as the existing assertions already expect. A count above the one taken before the action therefore cannot be left over. Once it is reached, waiting for Paused or Finished means the end of this run, because the run has visibly moved on from where it stood.

I considered waiting for Running first and then for the final status. That swaps one race for another: a single step or a five-line program can be over between two polls, and the test would then wait for a Running it has already missed. Collecting the pushes of the status hub would avoid that, but it needs a connection and a locked list in each test. The strip count is a plain route that these tests already read, and it does not go back down until a reset.

So I take the count before the action, post, poll the strip, then wait for the status. For the step, the poll stops as soon as the count is above the old one, not when it equals a given number. If the service ever took two steps at once, the poll would still end and the exact assertion afterwards would report 3 where 2 is expected. For the second play, the poll stops at the old count plus five, and the exact count is asserted again once the status is Finished, so surplus steps are caught too.

The poll does not fail when it runs out of tries. The assertions that follow say more than a general timeout would: they give the expected and the actual count, or the sequence of pushed statuses. With 600 tries 50 ms apart it allows at least 30 s, which leaves a slow machine room to play five lines and costs nothing when things go well. The hub test's own loop gave up after 100 tries, about 5 s, so a push that never comes now takes longer to be reported. I accept that for having one way of polling.

That loop also has the second kind of fault. It evaluates `pushed.Contains("Finished")` in its condition without a lock, while the hub handler may be calling `Add` from another thread. `List<string>` makes no promise for a read during a write. If the list grows at that moment, the read may see an inconsistent state, and what follows is undefined in principle even if it is rare in practice. The assertions just after the loop do take the lock, so the loop is the one read out of step. Under the new lines each look takes the lock, and the lock is released before the delay, so the handler is never held up for the 50 ms.

The third place concerns an assertion that can hold for the wrong reason. After the reset the shell messages no longer contain Play--Finished. The test then plays once more, loads the project, and asserts that Play--Finished is absent. The status wait is fine here, because the play starts from Ready. But if that play ended without writing its message, the text would be absent before the load as well as after it, and the test would credit the load with clearing something that was never there. Asserting that the message is present just before the load makes the absence afterwards mean something. The same test already reads that message straight after a finished play, so this asks nothing new of the service.

With the step made reliable, I also want the pause test to take a second one. The count then goes 1, 2, 3. One step alone does not show that the pause after a step can itself be stepped from, and that is exactly the situation where an old Paused is easiest to mistake for a new one. `Part` has five steps, so the third is still well inside the program and the play should be Paused, not Finished, before the reset is posted.

The strip count is now needed by the polling as well as by the assertions, so the expression that reads `stripPosesCount` from the range route deserves a single home. The assertions I touch keep their expected values: 5 after one play, 1 at the first pause, 2 after one step, 0 after the reset and 10 after two plays. Nothing is loosened. In the messages test the start must now also report `ignored` as false, which the other replay test already demands.

One thing to keep in mind is that the strip route is now asked while a play is running, not only once it has stopped. The web client probably does this all the time to draw the strip, so I expect the route to cope. If it did not, that would be a fault worth finding, and it would surface here as a failed request and not as a wrong count.

To check the result I would run these tests repeatedly, ideally on a loaded machine. I would also try them with an artificial delay in front of the step on the service side. With such a delay the present pause test should read 1 and fail, whereas the reworked one should wait for the strip to move and then find 2 and 3.

@@ -4,7 +4,9 @@
  * paused, stepped and reset through api/Execution. The tests then read the CL strip, the NC
  * program view, the selected step's values, the run's messages and the canvas routes. Status is
  * followed by polling with WaitForStatusAsync and by SignalR hubs, where ReceiveAsync is given an
- * event name and a hub call and returns the payload of that event. Part yields five steps, and the
+ * event name and a hub call and returns the payload of that event. Where a run begins in the same
+ * status as it ends in, the status alone could still be the old one, so the steps on the CL strip
+ * are polled first and the status after them. Part yields five steps, and the
  * counts, indexes and segment bounds checked below follow from it.
  */
 using System.Net;
@@ -25,6 +27,45 @@
 
     /// <summary>A script that keeps the play busy for a second before the NC file runs.</summary>
     private const string Busy = "var end = DateTime.UtcNow.AddSeconds(1); while (DateTime.UtcNow < end) { }";
+
+    /// <summary>The number of steps that one play of <see cref="Part"/> adds to the CL strip.</summary>
+    private const int PartSteps = 5;
+
+    /// <summary>The number of steps the CL strip holds at this moment.</summary>
+    private async Task<int> StripPosesCountAsync() =>
+        (await web.GetJsonAsync("/api/execution/cl-strip/range")).GetProperty("stripPosesCount").GetInt32();
+
+    /// <summary>Waits until the condition holds, or until the tries run out; the caller's own assertions then report what is there.</summary>
+    private static async Task PollAsync(Func<Task<bool>> holds)
+    {
+        // 600 × 50 ms = 30 s, which only a run that goes wrong uses up.
+        for (var i = 0; i < 600 && !await holds(); i++)
+            await Task.Delay(50);
+    }
+
+    /// <summary>Runs one step of a paused play and waits for the pause that follows it.</summary>
+    private async Task RunStepAsync()
+    {
+        var before = await StripPosesCountAsync();
+        await web.PostAsync("/api/Execution/run-step");
+        // The status was Paused before the step as well, so only a longer strip shows that the
+        // step has been taken.
+        await PollAsync(async () => await StripPosesCountAsync() > before);
+        await web.WaitForStatusAsync("Paused");
+    }
+
+    /// <summary>Starts a finished play of <see cref="Part"/> once more and waits for the end of the new play.</summary>
+    private async Task PlayAgainAsync()
+    {
+        var before = await StripPosesCountAsync();
+        // The start is not ignored although the play has finished.
+        Assert.False((await web.PostAsync("/api/Execution/start")).GetProperty("ignored").GetBoolean());
+        // The status was Finished before the start as well, so the steps of the new play are
+        // awaited first.
+        await PollAsync(async () => await StripPosesCountAsync() >= before + PartSteps);
+        await web.WaitForStatusAsync("Finished");
+        Assert.Equal(before + PartSteps, await StripPosesCountAsync());
+    }
 
     /// <summary>A new project played to its end.</summary>
     private async Task PlayedProjectAsync(string name)
@@ -60,11 +101,15 @@
         Assert.Equal("Running", await web.StatusAsync());
         await web.WaitForStatusAsync("Finished");
         // The strip holds five poses, one per motion line of Part. The M30 line adds none.
-        Assert.Equal(5, (await web.GetJsonAsync("/api/execution/cl-strip/range")).GetProperty("stripPosesCount").GetInt32());
-        // Pushes can arrive later than the route reports the status, so this waits up to 100 × 50
-        // ms = 5 s for Finished to appear.
-        for (var i = 0; i < 100 && !pushed.Contains("Finished"); i++)
-            await Task.Delay(50);
+        Assert.Equal(PartSteps, await StripPosesCountAsync());
+        // Pushes can arrive later than the route reports the status, so this polls for Finished to
+        // appear. The handler may be adding to the list meanwhile, so each look takes the lock and
+        // gives it back before the delay.
+        await PollAsync(() =>
+        {
+            lock (pushed)
+                return Task.FromResult(pushed.Contains("Finished"));
+        });
         lock (pushed)
         {
             Assert.Contains("Running", pushed);
@@ -87,17 +132,19 @@
         // strip holds one step.
         await web.PostAsync("/api/Execution/pause");
         await web.WaitForStatusAsync("Paused");
-        Assert.Equal(1, (await web.GetJsonAsync("/api/execution/cl-strip/range")).GetProperty("stripPosesCount").GetInt32());
+        Assert.Equal(1, await StripPosesCountAsync());
 
         // run-step plays one more step and pauses again, so the count goes from 1 to 2.
-        await web.PostAsync("/api/Execution/run-step");
-        await web.WaitForStatusAsync("Paused");
-        Assert.Equal(2, (await web.GetJsonAsync("/api/execution/cl-strip/range")).GetProperty("stripPosesCount").GetInt32());
+        await RunStepAsync();
+        Assert.Equal(2, await StripPosesCountAsync());
+        // The pause after a step can be stepped from in turn, again by one step only.
+        await RunStepAsync();
+        Assert.Equal(3, await StripPosesCountAsync());
 
         // Reset returns the status to Ready, empties the strip and drops the session.
         await web.PostAsync("/api/Execution/reset");
         Assert.Equal("Ready", await web.StatusAsync());
-        Assert.Equal(0, (await web.GetJsonAsync("/api/execution/cl-strip/range")).GetProperty("stripPosesCount").GetInt32());
+        Assert.Equal(0, await StripPosesCountAsync());
         Assert.False((await web.GetJsonAsync("/api/Execution/status")).GetProperty("hasSession").GetBoolean());
     }
 
@@ -134,11 +181,10 @@
         await web.PostAsync("/api/Execution/start");
         await web.WaitForStatusAsync("Finished");
         // A second start on a finished play is not ignored; the mission plays again.
-        Assert.False((await web.PostAsync("/api/Execution/start")).GetProperty("ignored").GetBoolean());
-        await web.WaitForStatusAsync("Finished");
+        await PlayAgainAsync();
         // The strip now holds ten poses, five from each play, so the second play adds to the strip
         // instead of replacing it.
-        Assert.Equal(10, (await web.GetJsonAsync("/api/execution/cl-strip/range")).GetProperty("stripPosesCount").GetInt32());
+        Assert.Equal(10, await StripPosesCountAsync());
         // Step 0 is the G0 of 10 mm: 10 mm at 5000 mm/min.
         await web.PostAsync("/api/execution/inspecting-key", new { inspectingKey = "StepDuration" });
         // Charts each step on its own, indexed by step, for the chosen key; min[0] of items[0] is
@@ -160,6 +206,9 @@
 
         await web.PostAsync("/api/Execution/start");
         await web.WaitForStatusAsync("Finished");
+        // The reset emptied the messages, so the new play must have written its own; without them
+        // the check after the load would hold whatever the load does.
+        Assert.Contains("Play--Finished", await ShellAsync());
         // Loading the project also clears the shell messages, which a new play had just written.
         await web.PostAsync("/api/Project/load", new { relativePath = "Projects/again/again.hincproj" });
         Assert.DoesNotContain("Play--Finished", await ShellAsync());
@@ -185,8 +234,9 @@
         // log is not an accepted kind, so the reply reports success false.
         Assert.False((await web.GetJsonAsync("/api/Execution/messages?kinds=log")).GetProperty("success").GetBoolean());
         // A poll since an index gets the oldest messages after it first, tail of them: the first play's before the second's.
-        await web.PostAsync("/api/Execution/start");
-        await web.WaitForStatusAsync("Finished");
+        // The second play has to be over by then, because the first play's messages alone would
+        // give the same answer.
+        await PlayAgainAsync();
         // sinceIndex -1 comes before the first message, so even with tail=1 and two plays'
         // messages the one returned has index 0.
         var since = await web.GetJsonAsync("/api/Execution/messages?kinds=shell&sinceIndex=-1&tail=1");
